The API tests spell out the test server's seeded account ids and the "rhino" plug-in kind as bare strings in several places. The permission checks also reach the two teams by list position, not by id. The one test that changes the selected account writes its own try/finally to put the personal account back. A change to the seed data means hunting down each literal, and the next test that switches accounts has to remember the restore by hand. The seeded ids and the kind should each be stated once. The permission checks should name the team they mean. Restoring the selection should come for free.

Today the three seeded ids "personal", "team_studio_north" and "team_acme_visuals" appear as literals in the sign-in test, and two of them appear again in the account-refresh test. The kind "rhino" appears in the two `PluginPermissions.Resolve` calls and in the hand-built `DeviceFlow`. These are all facts about one thing, the test server's seed data, yet nothing in the code says so. A rename on the server side would mean touching scattered strings, and missing one would still compile.

The permission checks in the sign-in test use `session.Accounts[1]` and `session.Accounts[2]`. The comment above them explains that index 1 grants the kind and index 2 does not. The assertion just before them pins the order, so today the indices do hit the right teams. Still, a reader has to map positions back to ids through that comment. The intent is clearer if the test looks up `team_studio_north` and `team_acme_visuals` by id. With the current seed, `Accounts[1]` and a lookup for `team_studio_north` return the same account, so `Resolve(..., "rhino").PluginEnabled` is true either way, and `team_acme_visuals` still gives false. If the order ever changed, the order assertion would still fail first, so no check is loosened. The permission checks would then keep pointing at the team they name. `Single` also adds a check: it throws if the id is missing or duplicated.

The account-refresh test calls `SetSelectedAccount("team_acme_visuals")`, runs its assertions inside a try, and calls `SetSelectedAccount("personal")` in the finally. The file's header says any test that changes the selected account restores "personal" in a finally block, so this is a house rule, not a one-off. I want that rule written once, as a small static helper. It takes the session, the account id and an async body. It selects the account, awaits the body in a try, and selects the personal account in the finally. Then every future test that switches accounts gets the restore without having to write it. The header's statement stays true, because the restore still happens in a finally block, just inside the helper.

I considered an xUnit fixture or `IAsyncLifetime` that resets the selection after every test. It would run for the tool and token tests too, which never touch the selection. It would also hide the reset from the test that needs it. A helper the test calls keeps the scope visible at the call site. I also considered moving the ids into `TestSession`, since that class owns the shared session. That would reach past this file, though, and the ids only matter for these assertions, so private constants here are enough.

The helper keeps the original ordering. `SetSelectedAccount` runs before the try, exactly as it does now. If selecting the team itself throws, nothing was changed, so there is nothing to restore. Take the case where `Assert.Equal("team_acme_visuals", session.SelectedAccountId)` fails inside the body. The exception leaves the lambda, the finally selects "personal", and the exception then surfaces to xUnit unchanged. The order of events is the same as today. The parameter type is `RdSession`, which is what `TestSession.SignedInAsync` probably returns. The file's header already describes the signed-in session as an `RdSession`, and both plug-in namespaces it might live in are already imported.

The constants are a `PluginKind` string plus one constant per seeded account, listed in the order the server returns them. The order assertion in the sign-in test is then built from those constants. `CancellationToken.None`, the email literal and the count of three stay as they are. They describe the current user and the size of the seed rather than repeating an id.

Comments have to follow the code. The sign-in comment that talks about "index 1" and "index 2" becomes false once the lookups are by id, so it names the teams instead. In the refresh test, the comment on the old finally block moves up to the call. It now explains that the helper restores the personal account even when an assertion fails.

Every assertion keeps its expected value and its subject, and no test loses a check. The only difference anyone would notice is where a literal lives and how a team is located. There are no new imports, because `Func` and `Task` already resolve through the project's implicit usings, as the existing `Task` and `DateTimeOffset` uses show.

@@ -23,19 +23,46 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
+    /// <summary>The plug-in kind every sign-in in these tests asks for.</summary>
+    private const string PluginKind = "rhino";
+
+    // Account ids the test server seeds, in the order it returns them.
+    private const string PersonalAccountId = "personal";
+    private const string StudioNorthTeamId = "team_studio_north";
+    private const string AcmeVisualsTeamId = "team_acme_visuals";
+
+    /// <summary>
+    /// Selects <paramref name="accountId"/> on the session, runs <paramref name="body"/> and then
+    /// selects the personal account again, even when the body throws, so the selection does not
+    /// leak into other tests.
+    /// </summary>
+    private static async Task WithSelectedAccountAsync(RdSession session, string accountId, Func<Task> body)
+    {
+        session.SetSelectedAccount(accountId);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            session.SetSelectedAccount(PersonalAccountId);
+        }
+    }
+
     [Fact]
     public async Task Device_sign_in_approved_in_the_browser_seeds_accounts_selection_and_the_saved_session()
     {
-        // The expected account ids, their order and which teams grant the "rhino" kind all come
-        // from the test server's seeded data: index 1 grants the kind and index 2 does not.
+        // The expected account ids, their order and which teams grant the plug-in kind all come
+        // from the test server's seeded data: team_studio_north grants the kind and
+        // team_acme_visuals does not.
         var session = await TestSession.SignInAsync();
 
         Assert.True(session.IsSignedIn);
-        Assert.Equal(new[] { "personal", "team_studio_north", "team_acme_visuals" }, session.Accounts.Select(a => a.Id));
-        Assert.Equal("personal", session.SelectedAccountId);
+        Assert.Equal(new[] { PersonalAccountId, StudioNorthTeamId, AcmeVisualsTeamId }, session.Accounts.Select(a => a.Id));
+        Assert.Equal(PersonalAccountId, session.SelectedAccountId);
         Assert.True(session.CurrentPermissions.PluginEnabled);
-        Assert.True(PluginPermissions.Resolve(session.Accounts[1], "rhino").PluginEnabled);
-        Assert.False(PluginPermissions.Resolve(session.Accounts[2], "rhino").PluginEnabled);
+        Assert.True(PluginPermissions.Resolve(session.Accounts.Single(a => a.Id == StudioNorthTeamId), PluginKind).PluginEnabled);
+        Assert.False(PluginPermissions.Resolve(session.Accounts.Single(a => a.Id == AcmeVisualsTeamId), PluginKind).PluginEnabled);
         // A new TokenStore over the same host reads the saved session, so sign-in must have
         // written the device id to storage and not only kept it on the session.
         Assert.Equal(session.DeviceId, new TokenStore(new DpapiSecretStore(TestSession.Host)).Load()?.DeviceId);
@@ -44,7 +71,7 @@
     [Fact]
     public async Task Expired_id_token_is_refreshed_and_the_rotated_refresh_token_handed_back()
     {
-        var flow = new DeviceFlow(Http, TestApi.Server.BaseUrl, "rhino");
+        var flow = new DeviceFlow(Http, TestApi.Server.BaseUrl, PluginKind);
         var start = await flow.StartAsync(CancellationToken.None);
         await TestSession.OpenInBrowserAsync(start.VerificationUrl);
         // The flow is run by hand here so the test holds the raw token pair rather than a session
@@ -68,23 +95,18 @@
     {
         var session = await TestSession.SignedInAsync();
         // The team is chosen before the refresh to check that RefreshAccountsAsync keeps the
-        // selection even when that team blocks the plug-in.
-        session.SetSelectedAccount("team_acme_visuals");
-        try
+        // selection even when that team blocks the plug-in. The helper selects the personal
+        // account again afterwards, even when an assertion fails, so the team selection does not
+        // leak out of this test.
+        await WithSelectedAccountAsync(session, AcmeVisualsTeamId, async () =>
         {
             await session.RefreshAccountsAsync(CancellationToken.None);
 
             Assert.Equal("designer@studio.example", session.CurrentUser.Email);
             Assert.Equal(3, session.Accounts.Count);
-            Assert.Equal("team_acme_visuals", session.SelectedAccountId);
+            Assert.Equal(AcmeVisualsTeamId, session.SelectedAccountId);
             Assert.True(session.IsPluginBlockedForSelectedTeam);
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the team selection does not leak out of this
-            // test.
-            session.SetSelectedAccount("personal");
-        }
+        });
     }
 
     [Fact]
